The test harness turns each "win" into up to 100 empty lines and then quietly moves on, whether or not the level actually ended. A level that never ends, or a win written where no level is running, leaves no trace. The test then fails later with a confusing assertion, or passes by luck. The harness should fail the test clearly, saying which input line never reached a result. The "win" expansion itself should have tests covering these cases: a result that arrives partway through, an earlier result that must not count, and two wins in a row.

The class drives the game only through text lines. Run sets a fresh save folder, builds a lazy enumerator over Lines, and hands Play a callback that returns the next line or null at the end. Lines is where "win" gets its meaning. For every given line it records `from`, the current length of the output's string builder. If the line is "win", it yields empty strings while `i < 100` and while no "result:" has appeared in the output at or after `from`. The word "win" itself is never sent.

The weak point is what happens when the loop runs out. If 100 empty lines pass and no "result:" has been written since `from`, the loop ends because of the `i < 100` bound. Lines then simply continues with the next given line, and nothing records that the win never happened. The following lines are sent to whatever screen is in front. In the best case a later assertion fails with a message about some unrelated panel text. In the worst case the test passes anyway: an assertion such as `Assert.Contains("level 2, 20 steps", text)` can be satisfied for reasons other than the win the test meant to wait for.

Take `Run(0, "win")`. The preloader leads to the map, no level is running, and nothing ever writes "result:". Today Lines yields exactly 100 empty strings, Play receives null, Run returns the transcript, and the test author learns nothing. With the change, the same run yields the same 100 empty strings. Afterwards the harness knows that given line 1 was a win without a result, and Run fails the test with an assertion message naming line 1. That one message is the outcome I want.

I want the failure to be reported by Run after Play returns, not thrown from inside the iterator. The iterator is called from within Play through the input callback. An exception there would travel through the game's own code. There is at least one setting, `Engine.throwExceptions`, which the forms test turns off so handler exceptions are logged and the game goes on. I can't be sure a throw from the read callback would reach the test intact. So Lines only notes the 1-based position of each unended win in a list field, and Run checks that list once Play is done. This also lets every unended win in a run be reported together rather than only the first one.

The check after the loop has to be done again and not inferred from the counter. When the loop stops at `i == 100`, the last empty line has already been consumed: Play asked for the next line, which is what resumed the iterator. So the output already holds whatever that 100th move wrote. A level ending exactly on the 100th empty line is a real win. Re-running the same `IndexOf("result:", from)` test after the loop handles this correctly. Treating "loop ran to the limit" as failure would not.

The limit 100 appears in the loop and in the comment, and I now need it in a test as well. So I give it a name, a constant in the class, and point the comment at it. The header comment describes the expansion, so it gets one more sentence about the failure. Without it, the claim that Lines simply "replaces each win with empty lines" would understate what the harness now does.

The loop needs the position of each given line, so `foreach` becomes an index loop over `lines`. Positions are recorded 1-based because that is how a reader counts the arguments to Run. The list is an instance field. xUnit builds a new instance of the class for each test, as the comment on `output` already relies on, so no state leaks between tests.

Does the stricter harness break an existing test? Every current use of "win" is followed by assertions that only hold if the level was won. AWinLeads checks coins 30 after NextBtn. TheMapsDefaultPlay waits for level 2's unlock. TheGameScreensBindings reads the win panel's total. So each of those wins must already produce a result. No check is dropped or loosened; only a new assertion is added at the end of Run.

Now the harness needs tests of its own, because its behaviour is subtle and the doc comment already makes promises about it. One example it gives: if a level ends after 12 empty moves, exactly 12 are yielded. I pin the mid-way case directly against Lines, without Play. I enumerate two empty lines, write "result: won" into `output` myself, and check that the next value is the following given line, not a third empty one. I also check that the win is not listed as unended.

The second harness test covers the stated rule that an earlier result does not count. I write "result: won" before enumerating. Because `from` is taken when the win line starts, that text lies before `from` and is ignored. Lines must yield exactly the limit's worth of empty strings, all empty, and must list position 1 as unended. The second given line, "next", must still follow. This shows the expansion gives up and carries on rather than stopping the input.

These harness tests call Lines directly and never Run, so the new assertion in Run does not fire for the deliberately unended win. Only the list is inspected. Dispose still resets the map's static state afterwards, which does no harm when no scene was loaded.

The third new test goes through the real game, and it is the case the per-line `from` exists for: two wins in a row. It runs level 1 with "win", "click NextBtn", "click play", "win". The first win prints a result. Without `from`, the second win would see that old "result:" and yield nothing. The test finds the first and second "result:" and requires the second to come later in the text. From the existing tests I know that NextBtn after the first win shows coins 30 and level 2's start panel. I also know that a level 2 start writes "level 2, 20 steps". So I assert that text comes after the first result and before the second one, which ties the second result to level 2 and not to a leftover line. Run's new assertion additionally guarantees that both wins ended.

What stays the same: the echo format, the callback to Play, the fresh save folder, and that "win" is never sent. For any run where every win ends, the sequence of lines given to Play is unchanged. The only difference a test author sees is a clear failure naming the line position when a win does not end.

@@ -5,6 +5,9 @@
  * save folder and gives its lines one by one; null after the last line ends the input. Lines
  * replaces each "win" with empty lines until a "result:" appears in the transcript. Because it
  * reads the same writer that Play writes to, it sees each result as soon as Play has printed it.
+ * A "win" that still has no result after WinLimit empty lines is noted by its position among the
+ * given lines, and Run fails the test naming those positions once Play has returned, so a level
+ * that never ends cannot go unnoticed and let the following lines land on the wrong screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// The most empty lines one "win" stands for before it counts as not ended.
+    /// </summary>
+    const int WinLimit = 100;
+
+    /// <summary>
+    /// The 1-based positions, among the lines given to Lines, of each "win" that got no result.
+    /// </summary>
+    readonly List<int> unendedWins = new List<int>();
+
     public void Dispose()
     {
         MapUI.ResetStatic();
@@ -39,22 +52,59 @@
         // The lines are pulled lazily, so each "win" expansion looks at the output written so far.
         var next = Lines(lines).GetEnumerator();
         Program.Play(level, () => next.MoveNext() ? next.Current : null, output);
+        Assert.True(unendedWins.Count == 0,
+            "no result within " + WinLimit + " empty lines for the win at line(s) " + string.Join(", ", unendedWins));
         return output.ToString();
     }
 
     IEnumerable<string> Lines(string[] lines)
     {
-        foreach (var line in lines)
+        for (int n = 0; n < lines.Length; n++)
         {
+            string line = lines[n];
             // Only a result written after this point counts. An earlier win's "result:" already in
             // the output does not stop the next expansion.
             int from = output.GetStringBuilder().Length;
-            // At most 100 empty lines are given, and the output is checked before each one. For
+            // At most WinLimit empty lines are given, and the output is checked before each one. For
             // example, if the level ends after 12 empty moves, exactly 12 are yielded.
-            for (int i = 0; line == "win" && i < 100 && output.ToString().IndexOf("result:", from) < 0; i++) yield return "";
+            for (int i = 0; line == "win" && i < WinLimit && output.ToString().IndexOf("result:", from) < 0; i++) yield return "";
+            // The last empty line has been played by now, so a level ending on it still counts.
+            if (line == "win" && output.ToString().IndexOf("result:", from) < 0) unendedWins.Add(n + 1);
             // The word "win" itself is never sent to the program.
             if (line != "win") yield return line;
         }
+    }
+
+    [Fact]
+    public void AWinStopsGivingEmptyLinesAsSoonAsAResultIsWritten()
+    {
+        var next = Lines(new[] { "win", "next" }).GetEnumerator();
+
+        Assert.True(next.MoveNext());
+        Assert.Equal("", next.Current);
+        Assert.True(next.MoveNext());
+        Assert.Equal("", next.Current);
+        // the level ends after the second empty move
+        output.Write("result: won\n");
+        Assert.True(next.MoveNext());
+        Assert.Equal("next", next.Current);
+        Assert.False(next.MoveNext());
+        Assert.Empty(unendedWins);
+    }
+
+    [Fact]
+    public void AResultWrittenBeforeTheWinDoesNotEndItAndAnUnendedWinIsNoted()
+    {
+        // an earlier level's result, already in the transcript when the win begins
+        output.Write("result: won\n");
+
+        var given = Lines(new[] { "win", "next" }).ToList();
+
+        // all WinLimit empty lines are given, then the input goes on with the next line
+        Assert.Equal(WinLimit + 1, given.Count);
+        Assert.All(given.Take(WinLimit), l => Assert.Equal("", l));
+        Assert.Equal("next", given.Last());
+        Assert.Equal(new[] { 1 }, unendedWins);
     }
 
     [Fact]
@@ -99,6 +149,21 @@
     }
 
     [Fact]
+    public void TwoWinsInARowEachWaitForTheirOwnLevelsResult()
+    {
+        var text = Run(1, "win", "click NextBtn", "click play", "win");
+
+        // Each win waited for a result of its own: the second comes after level 2 began.
+        int first = text.IndexOf("result:");
+        int start = text.IndexOf("level 2, 20 steps", first + 1);
+        int second = text.IndexOf("result:", first + 1);
+        Assert.True(first >= 0, "no first result");
+        Assert.True(start > first, "level 2 did not start after the first result");
+        Assert.True(second > start, "no result after level 2 started");
+        Assert.Contains("click NextBtn: coins 30, lives 5 (Full), StartLevelPanel [Level 2]", text);
+    }
+
+    [Fact]
     public void TheMapsDefaultPlayWaitsForTheNewLevelsUnlock()
     {
         var text = Run(1, "win", "click CloseBtn", "click ok", "click close", "play");
